A suit history record keeps its value in separate parts: a text, a date and a caption for each. A screen that wants to show the value has to join them itself and know that 01.01.1900 means the date was never filled in. Let the record offer its value as one readable line that leaves out unfilled parts, without altering what it stores or sends.

The constructor puts 1 January 1900 into both history_value_date and history_date_removed, so a record whose value date nobody has entered still holds a perfectly printable date. Nothing beside those assignments tells a reader of the record that this date means "not filled in"; it is simply a repeated literal. Any screen that wants to show the value therefore has to combine the text, the date and their two captions on its own, and has to remember the special date. If it forgets, the user sees a date from 1900 as if it were real data.

I want the record to answer this itself through a read-only string property, history_value_display, next to the other computed properties such as history_is_enforcement_proceeding. I could extend the string form of the record instead, but SuitView puts h.ToString() straight into a tree node, so that would change the texts users see today. Making the dates nullable would be cleaner in theory, but it would change the type that callers use, and the constructor's comment says that parsing_string sends the value date as it is. So the stored value stays at 1900, and only the new property interprets it.

The 1900 date now matters in two roles, as a default and as a marker to test against, so I give it one private name, EmptyDate, and let the constructor use it for both dates. The value is identical, so new records start out exactly as before. In the property I compare with "not later than" instead of strict equality, on the date part only: a DateTime.MinValue coming from somewhere else is just as meaningless to a user, and a time of day on 1 January 1900 should not make it look filled in.

For a fresh record, printing history_value_date under a Russian culture gives 01.01.1900 today, and the new property gives an empty string. With caption "Сумма", text "1500", date caption "Дата оплаты" and the date 10 March 2015, a caller currently has four separate members to assemble; the property returns "Сумма: 1500, Дата оплаты: 10.03.2015". If that date stays at its default, the result is just "Сумма: 1500", with no dangling date caption. A value without a caption appears alone, and a caption without a value is dropped, because it tells the reader nothing.

Tests should pin down those cases: the fresh record, text only, date only, both, a missing caption, and DateTime.MinValue. They should fix the culture, since the date goes through ToShortDateString. They should also check that a new record still carries 1 January 1900 in both dates. mdcEnforcementProceeding treats the year 3001 in a state change date as special; I do not apply that to the value date, as I have no sign that it is used there. Whether stored captions already end with a colon still has to be checked, because the property would then print two.

@@ -60,6 +60,34 @@
             get { return history_type == "enforcement_proceeding"; }
         }
 
+        // Stands for "date not filled in". The constructor gives it to the value and removal dates.
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Значение записи одной строкой для показа: текст и дата с подписями. Незаполненные части
+        /// пропускаются; если не заполнено ничего, строка пустая.
+        /// </summary>
+        public string history_value_display
+        {
+            get
+            {
+                var text = WithCaption(history_value_caption, history_value_text);
+                // DateTime.MinValue is earlier than EmptyDate, so it counts as not filled in too.
+                var date = history_value_date.Date <= EmptyDate
+                    ? string.Empty
+                    : WithCaption(history_value_date_caption, history_value_date.ToShortDateString());
+                return text.Length == 0 || date.Length == 0 ? text + date : text + ", " + date;
+            }
+        }
+
+        private static string WithCaption(string caption, string value)
+        {
+            // A caption without a value tells the reader nothing, so it is dropped.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return string.IsNullOrEmpty(caption) ? value : caption + ": " + value;
+        }
+
         /// <summary>
         /// Строка основных полей для jurist.apply_suit_history: "поле = значение", через "~".
         /// </summary>
@@ -107,8 +135,8 @@
             history_value_date_caption = string.Empty;
             // Value and removal dates start at the same fixed date, not at DateTime.MinValue.
             // parsing_string sends the value date as it is.
-            history_value_date = new DateTime(1900, 1, 1);
-            history_date_removed = new DateTime(1900, 1, 1);
+            history_value_date = EmptyDate;
+            history_date_removed = EmptyDate;
             history_user_removed = string.Empty;
         }
 
